When a customer is on a member or wholesale price level that has no price on the item, the table-edit pricing code treats the missing price as 0, so the goods go onto the bill for nothing. Wholesale mode without a customer does the same when the first wholesale price is blank.

A blank level should charge retail instead: the line's retail price for member levels, its original retail price for wholesale levels, and the item's retail price when pricing from the item master. Levels that are filled in, including a deliberate 0, must keep their price.

The price level fields on a sales line are nullable, and the present code flattens that away. In `GetVipPriceAPI`, discount types "3" to "6" read `vipprice2` to `vipprice5` through `GetValueOrDefault`, so a level nobody has filled in becomes 0, exactly as if someone had typed 0. `GetWholePriceAPI` does the same for `wholePrice1` to `wholePrice5`, and the item-master overload does it for `WholePrice2` to `WholePrice5`. The wholesale branch without a customer also collapses a null `wholePrice1` to 0 and writes that into five price fields.

A blank level most likely means that nobody has set a price for it, not that the item is free. Retail is the natural answer: it is what the customer would pay without the level, and it errs towards charging instead of giving goods away. So null has to stay distinguishable from 0 up to the point where the price is chosen, and the null-coalescing operator does that without any new helper.

Take a member with `discountType` "3" and a line with `retailPrice` 50 and `vipprice2` null. Today `vipPrice` is 0 when it reaches `GetCustPriceAPI`; with the new lines it is 50. If `vipprice2` is 42, both versions pass 42. If it holds a stored 0, both pass 0, because the fallback reacts only to null. I want that last case kept, since a 0 that someone entered may be deliberate.

Discount type "1" is slightly different, because `vipprice` goes through `DataParse.GetDecimal` instead of `GetValueOrDefault`. I expect that converter to turn null into 0, so the gap is probably the same there. I test `vipprice` for null first and keep the existing conversion for every other value, which leaves filled-in prices on the path they already take. Type "0" still means the retail price; it simply reads the local value that the other types now share.

For wholesale levels the choice of retail figure matters. The branch without a customer assigns the wholesale price to `retailPrice` itself, so once a line has been through it, `retailPrice` may no longer be a retail price at all. Falling back to it could carry an old wholesale figure, or an old 0, into the next repricing. `orgRetailPrice` is not written there, so I use it for both wholesale paths on sales lines.

With no customer, a line whose `wholePrice1` is null, `retailPrice` is 35 from an earlier pass and `orgRetailPrice` is 60 currently ends with all five prices at 0. With the new lines all five become 60, and repeating the call gives 60 again. Likewise, a customer with `wholePriceType` "3" and a null `wholePrice3` gets 60 from the choice in `GetWholePriceAPI` where it was 0. The result depends on `orgRetailPrice` being populated on these lines, which still has to be checked; if it is empty, the outcome is probably the same 0 as today.

I considered dropping from a blank higher level to the first wholesale level before trying retail. That invents a ranking between levels which nothing in these lines establishes, and it could quietly grant a price nobody agreed for that customer. I also considered treating every price of 0 or below as missing, but that would change lines where 0 was entered on purpose. A fallback to retail on null only is the narrower rule and easier to explain to a cashier.

The substitution belongs before the call to `GetCustPriceAPI`, not after it. Both sales-line methods finish by handing their chosen price to that call, and keeping the order means the balance rule still has the last word on whatever was picked. An unknown `wholePriceType` still leaves `wholesalePrice` at 0, because that is a question of a bad customer setting, not of a blank item price, and I leave it alone.

The item-master overload needs the same rule, or a picker or new line could quote 0 while the table line shows retail. There the result is a plain decimal and `RetailPrice` belongs to the item, so levels "2" to "5" fall back to it directly. The comments that say a null field gives 0 become false, so they change with the code. No signature changes, and the item-adding code that calls `GetPriceByConditionAPI` with the selected customer keeps compiling as it is; it sees a different price only where a level is blank.

A test should pin each discount type from "1" and "3" to "6", and each wholesale type, with the level null, 0 and positive: retail, 0 and the stored price respectively, with the recharge-balance rule switched off so it does not mask the choice. For wholesale, `retailPrice` and `orgRetailPrice` should hold different values, so that reading the wrong one fails. Another case should price a customerless wholesale line twice with a null `wholePrice1` and expect the original retail price both times.

@@ -127,10 +127,12 @@
                 if (SysConfig.GetInstance().G_SalesStatusEnum == SalesStatusEnum.批发模式)
                 {
                     // In wholesale mode, lines with no single discount price then move to
-                    // wholePrice1. A null wholePrice1 gives 0.
+                    // wholePrice1. A null wholePrice1 gives orgRetailPrice. retailPrice is not
+                    // used for this, because an earlier pass may have put a wholesale price in it.
                     list.FindAll((TableSalesDetailMaster p) => p.singleDiscPrice == 0m && (p.itemType != "S" || (p.itemType == "S" && p.define5 == "0"))).ForEach(delegate (TableSalesDetailMaster p)
                     {
-                        p.retailPrice = (p.salesPrice = (p.sellingPrice = (p.shopSalesPrice = (p.orgSalesPrice = p.wholePrice1.GetValueOrDefault()))));
+                        decimal wholePrice = p.wholePrice1 ?? DataParse.GetDecimal(p.orgRetailPrice, new int[0]);
+                        p.retailPrice = (p.salesPrice = (p.sellingPrice = (p.shopSalesPrice = (p.orgSalesPrice = wholePrice))));
                     });
                 }
             }
@@ -170,13 +172,15 @@
         {
             int fullPercent = 100;
             decimal vipPrice = 0m;
+            // Stands in for a member price level that is not filled in on the line.
+            decimal retailPrice = DataParse.GetDecimal(p.retailPrice, new int[0]);
             if (cust.discountType == "0")
             {
-                vipPrice = DataParse.GetDecimal(p.retailPrice, new int[0]);
+                vipPrice = retailPrice;
             }
             if (cust.discountType == "1")
             {
-                vipPrice = DataParse.GetDecimal(p.vipprice, new int[0]);
+                vipPrice = (p.vipprice == null) ? retailPrice : DataParse.GetDecimal(p.vipprice, new int[0]);
             }
             if (cust.discountType == "2")
             {
@@ -198,20 +202,21 @@
             }
             if (cust.discountType == "3")
             {
-                // Types "3" to "6" read vipprice2 to vipprice5, and a null field gives 0.
-                vipPrice = p.vipprice2.GetValueOrDefault();
+                // Types "3" to "6" read vipprice2 to vipprice5. A null field gives the retail
+                // price, while a stored 0 is kept as a real price.
+                vipPrice = p.vipprice2 ?? retailPrice;
             }
             if (cust.discountType == "4")
             {
-                vipPrice = p.vipprice3.GetValueOrDefault();
+                vipPrice = p.vipprice3 ?? retailPrice;
             }
             if (cust.discountType == "5")
             {
-                vipPrice = p.vipprice4.GetValueOrDefault();
+                vipPrice = p.vipprice4 ?? retailPrice;
             }
             if (cust.discountType == "6")
             {
-                vipPrice = p.vipprice5.GetValueOrDefault();
+                vipPrice = p.vipprice5 ?? retailPrice;
             }
             vipPrice = FrmTableDetailEdit.GetCustPriceAPI(cust, p, vipPrice, SalesStatusEnum.零售模式);
             return vipPrice;
@@ -219,30 +224,33 @@
 
         /// <summary>
         /// wholePriceType "1" to "5" maps to wholePrice1 to wholePrice5. An empty or unknown type
-        /// gives 0 before the balance check, and a null field also gives 0.
+        /// gives 0 before the balance check. A null field gives orgRetailPrice, while a stored 0
+        /// is kept as a real price.
         /// </summary>
         public static decimal GetWholePriceAPI(CustMaster cust, TableSalesDetailMaster p)
         {
             decimal wholesalePrice = 0m;
+            // retailPrice may already hold an earlier wholesale price, so it is not used here.
+            decimal orgRetailPrice = DataParse.GetDecimal(p.orgRetailPrice, new int[0]);
             if (cust.wholePriceType == "1")
             {
-                wholesalePrice = p.wholePrice1.GetValueOrDefault();
+                wholesalePrice = p.wholePrice1 ?? orgRetailPrice;
             }
             if (cust.wholePriceType == "2")
             {
-                wholesalePrice = p.wholePrice2.GetValueOrDefault();
+                wholesalePrice = p.wholePrice2 ?? orgRetailPrice;
             }
             if (cust.wholePriceType == "3")
             {
-                wholesalePrice = p.wholePrice3.GetValueOrDefault();
+                wholesalePrice = p.wholePrice3 ?? orgRetailPrice;
             }
             if (cust.wholePriceType == "4")
             {
-                wholesalePrice = p.wholePrice4.GetValueOrDefault();
+                wholesalePrice = p.wholePrice4 ?? orgRetailPrice;
             }
             if (cust.wholePriceType == "5")
             {
-                wholesalePrice = p.wholePrice5.GetValueOrDefault();
+                wholesalePrice = p.wholePrice5 ?? orgRetailPrice;
             }
             wholesalePrice = FrmTableDetailEdit.GetCustPriceAPI(cust, p, wholesalePrice, SalesStatusEnum.批发模式);
             return wholesalePrice;
@@ -267,7 +275,8 @@
 
         /// <summary>
         /// Item-master overload. It returns 0 for a null customer and reads the sales mode itself.
-        /// It does not apply the recharge-balance rule of GetCustPriceAPI.
+        /// It does not apply the recharge-balance rule of GetCustPriceAPI. A wholesale level that
+        /// is null on the item gives RetailPrice.
         /// </summary>
         public static decimal GetVipPriceAPI(ItemMaster p, CustMaster cust)
         {
@@ -328,19 +337,19 @@
                     }
                     if (cust.wholePriceType == "2")
                     {
-                        result = p.WholePrice2.GetValueOrDefault();
+                        result = p.WholePrice2 ?? p.RetailPrice;
                     }
                     if (cust.wholePriceType == "3")
                     {
-                        result = p.WholePrice3.GetValueOrDefault();
+                        result = p.WholePrice3 ?? p.RetailPrice;
                     }
                     if (cust.wholePriceType == "4")
                     {
-                        result = p.WholePrice4.GetValueOrDefault();
+                        result = p.WholePrice4 ?? p.RetailPrice;
                     }
                     if (cust.wholePriceType == "5")
                     {
-                        result = p.WholePrice5.GetValueOrDefault();
+                        result = p.WholePrice5 ?? p.RetailPrice;
                     }
                 }
             }
